When a subject is inspected in the debugger, alone or in a list, it appears only as its bare type name, so organisations, persons and half-filled rows look identical. Each should be recognisable at a glance, without touching stored data or loading its shipments.

EssSubjekt carries only its table mapping and has nothing that tells the debugger how to present it. The same row type serves organisations and persons, and the columns are nullable with no enforcement of which are filled, so finding a wrong or empty subject means expanding instances one at a time. A shipment also refers to its subject through a Subjekt property, so the same opaque value turns up when inspecting shipments.

I want a debugger display string rather than an overridden ToString. An override would change what any existing string formatting of a subject yields, and could put personal names into logs. A DebuggerDisplay attribute pointing at a private property affects only the debugger. The property has no setter and is not public, so Entity Framework conventions should not treat it as a column; a check of the generated model should confirm that.

The text needs the id, a name, SubjektTyp and Ico. Nazev wins when it has content; otherwise I join Jmeno and Prijmeni and trim, so a missing half leaves no stray space. If all three are blank, an explicit marker is more useful than a gap, since that is exactly the row someone is hunting for. A null Ico becomes a dash. I leave the birth date out, and I stay away from Zasilky: it is virtual, so with lazy loading enabled merely hovering over a subject could trigger a query.

Take a subject with Id 7, no Nazev, no Jmeno, Prijmeni "Testovací", SubjektTyp 2 and no Ico. Today it shows as the type name; afterwards it reads "#7 Testovací, typ 2, IČO -". With Id 8, Nazev "Obec", SubjektTyp 1 and Ico 12345678 it reads "#8 Obec, typ 1, IČO 12345678". A test could read the private property by reflection and pin those two plus the wholly blank case.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 
 namespace ALTEVO.FenixAvaConnector.Contracts.FenixModels
@@ -11,6 +12,7 @@
     /// Prijmeni, titles, DatumNarozeni); the columns are nullable, so which ones are filled is not
     /// enforced here.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     [Table("ess_subjekt", Schema = "fenix")]
     public class EssSubjekt
     {
@@ -85,5 +87,22 @@
         /// subject.
         /// </summary>
         public virtual ICollection<EssZasilka> Zasilky { get; set; } = new List<EssZasilka>();
+
+        /// <summary>
+        /// One-line description shown by the debugger. Zasilky is left out on purpose, because
+        /// reading it could trigger lazy loading.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var osoba = $"{Jmeno} {Prijmeni}".Trim();
+                var oznaceni = !string.IsNullOrWhiteSpace(Nazev) ? Nazev
+                    : osoba.Length > 0 ? osoba
+                    : "(bez názvu)";
+                var ico = Ico?.ToString() ?? "-";
+                return $"#{Id} {oznaceni}, typ {SubjektTyp}, IČO {ico}";
+            }
+        }
     }
 }
